The user-picking dialog has a DefaultColumns property that suggests callers decide what the grid shows. Nothing applies it when the grid is filled, and the Run methods offer no way to hand columns over. Code that opens the dialog should be able to say which columns appear, optionally and together with the type and exclusion choices. When no columns are given, or the list is empty, the built-in columns must stay and not be wiped. Configured columns must be read-only, and one without a positive width weight should still display. Existing Run calls must behave as they do today.

The dialog carries most of a column-configuration feature that never does anything on its own. DefaultColumns has a getter and a setter over _defaultColumns, and SetGridColumns knows how to turn that list into real grid columns. GridFormat, however, only clears the selection and calls SetDataSource with list.AsGeneric. It never asks for the configured columns, so assigning DefaultColumns and showing the form gives whatever the designer put there.

The second half of the gap is the entry point. Each of the three Run overloads constructs the form itself, sets one, two or three fields, and goes straight to ShowDialog. The form instance never leaves the method before the dialog is up, so somebody using Run has no moment at which to set DefaultColumns. Even if GridFormat applied the list, those callers could not supply one. Both halves have to be closed together for the feature to exist.

I cannot simply call SetGridColumns from GridFormat as it stands. Its first real action is grid.Columns.Clear(), before it looks at whether the list is null. Every existing way of opening the dialog leaves the list unset, so a bare call would strip the designer's columns and leave the grid with none. The comment in the method says exactly that. The method has to learn that nothing configured means hands off.

An empty list needs the same treatment as null. The getter goes through GetDefaultColumns, which creates a list and stores it on first read, so code that merely reads DefaultColumns turns the field from null into an empty list. If I checked only for null, reading a property would change what the grid displays. I therefore build the new columns first and return when the result has no elements. Counting the built columns also means I only enumerate DataGridColumnList, as the present loop does, and do not rely on it having a count of its own.

Building before clearing has another benefit. Today the grid is emptied first and then the loop runs, so an exception while creating a column leaves an empty grid behind. With the order reversed, the grid is only touched once every column exists. Clear and AddRange then sit next to each other as one swap.

Making this code reachable also makes its rough edges reachable, and the weight is one. The present line assigns column.ColFillWeight * 100 to FillWeight without a check, and Windows Forms rejects a FillWeight of zero or less with an ArgumentOutOfRangeException. A weight somebody forgot to set is probably zero, which would break the dialog just as it opens. I only assign when the weight is positive. Otherwise the column keeps the framework's own 100, which is the same as a weight of 1.

Editing is the other edge. This is a picker, and the rows are bound to live Utilizador objects. A checkbox column that accepts clicks could change a property on the user being listed. The grid may already be read-only as a whole, but I would rather not lean on that, so each created column gets ReadOnly set to true. If the grid forbids editing anyway, this costs nothing.

For a concrete case, take a list with a single text column whose PropertyName is "Nome" and whose weight is 0.2, assigned to DefaultColumns before the form is shown. Under the present lines GridFormat ignores it and the designer's columns appear. Under the new lines SetGridColumns builds one DataGridViewTextBoxColumn bound to "Nome" with a FillWeight of 20, clears the grid and adds it, and only then is the data source set. With Fill sizing and no other column, it takes the whole width.

Now take the same column with a weight of 0. If the present SetGridColumns is called, it clears the grid and then throws on the FillWeight assignment. The new one leaves FillWeight at 100 and the column displays. An empty list differs too: the present method clears the grid and adds an empty array, leaving no columns, while the new one returns before Clear and the designer's set survives.

For the entry point I add a Run overload that takes the column list as a fourth argument after the exclusion flag, and let the three existing ones forward to it. The alternative is a fourth copy of the same create, assign, show and return sequence, and the three copies already there differ only in which fields they set. Another option is making the list an optional parameter on the three-argument version. I prefer distinct overloads, because the existing signatures stay exactly as they are and the file already follows that style.

Forwarding must not alter what current callers get. The one-argument version leaves tipoUtilizador at the enum's default today, so it has to pass default(UtilizadorTipos) rather than Todos, which may or may not be the same value. The shorter versions never set _excluirGrupo, whose starting value is probably false, so they pass false. All three pass null for the columns, which SetGridColumns treats as nothing configured.

The incident screens open this dialog with a null user or the current one and UtilizadorTipos.Todos, and one of them adds true for the exclusion flag. Those calls still bind to the two- and three-argument overloads, since the new one needs four arguments and cannot compete for them. They reach the same ShowDialog check, and any result other than OK still returns the user they passed in.

SetGridColumns is protected, so a derived form could be calling it. Such a form would notice a change only if it configured nothing and relied on the grid being emptied, which seems an unlikely wish. A list with entries still replaces the columns, though they are now read-only. I keep the method's name and accessibility, and move the creation of a single column into a small private helper so that the swap logic reads on its own. The mapping from Image, ImageFix and Checkbox to column classes stays as it is.

A test should pin down the three states of the list: null and empty both leave the designer's columns in place, and a filled one replaces them in the given order. It should cover weights of 0.2 and 0, giving 20 and 100, and check that a checkbox column is read-only. It should also confirm that the shorter Run overloads return the original user on cancel. What still has to be checked by hand is the grid control's own search feature, which probably works from whichever columns are present, with a custom set in place.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists users in a searchable grid and hands back the one picked. Each static
- * Run overload creates the form, stores the caller's current user and, optionally, a user type and
- * an exclusion flag in fields, then calls ShowDialog. The Shown handler reads those fields to pick
+ * Run overload ends in the widest one, which creates the form, stores the caller's current user, a
+ * user type, an exclusion flag and any columns in fields, then calls ShowDialog. The Shown handler
+ * reads those fields to pick the columns and
  * which query fills the grid. OK or a double-click copies the single selected row's bound
  * Utilizador into ut and closes with OK. Run then returns ut, or the user it was given for any
  * other result.
@@ -22,8 +23,8 @@
         /// </summary>
         private UtilizadorList list;
         /// <summary>
-        /// Set by Run before ShowDialog and read in the Shown handler. The one-argument Run leaves
-        /// it at the enum's default value.
+        /// Set by Run before ShowDialog and read in the Shown handler. The one-argument Run passes
+        /// the enum's default value.
         /// </summary>
         private UtilizadorTipos tipoUtilizador;
         /// <summary>
@@ -31,8 +32,9 @@
         /// </summary>
         private Utilizador ut;
         /// <summary>
-        /// Created lazily by GetDefaultColumns. SetGridColumns reads this field directly rather
-        /// than through the property.
+        /// Columns chosen by the caller, or null when there are none. Created lazily by
+        /// GetDefaultColumns. SetGridColumns reads this field directly rather than through the
+        /// property.
         /// </summary>
         private DataGridColumnList _defaultColumns;
         /// <summary>
@@ -146,6 +148,8 @@
         {
             // Clears the selection before the new data is bound.
             grid.ClearSelection();
+            // The columns must be in place before the data is bound to them.
+            SetGridColumns();
             grid.SetDataSource(list.AsGeneric);
         }
         #endregion
@@ -155,11 +159,16 @@
             this.Cursor = wait ? Cursors.WaitCursor : Cursors.Default;
         }
 
+        /// <summary>
+        /// Columns the grid shows instead of the designer's. They are applied when the grid is
+        /// filled, so they have to be set before the dialog is shown.
+        /// </summary>
         public DataGridColumnList DefaultColumns
         {
             get
             {
-                // Never returns null: the first read creates an empty list and stores it.
+                // Never returns null: the first read creates an empty list and stores it. An empty
+                // list keeps the designer's columns.
                 return this.GetDefaultColumns();
             }
             set { _defaultColumns = value; }
@@ -172,73 +181,78 @@
             return _defaultColumns;
         }
 
+        /// <summary>
+        /// Replaces the grid's columns with the configured ones. With none configured, the
+        /// designer's columns stay.
+        /// </summary>
         protected void SetGridColumns()
         {
-            // Uses the field, so if it was never set or read, Clear leaves the grid with no
-            // columns at all.
-            DataGridColumnList columns = _defaultColumns;
+            if (_defaultColumns == null)
+                return;
+
+            // Everything is built before the grid is touched, so a failure here cannot leave it
+            // without columns.
+            List<DataGridViewColumn> arrayColumns = new List<DataGridViewColumn>();
+            foreach (DataGridColumn column in _defaultColumns)
+                arrayColumns.Add(CreateGridColumn(column));
+
+            // Just reading DefaultColumns stores an empty list, which is not a wish for an empty
+            // grid.
+            if (arrayColumns.Count == 0)
+                return;
+
             grid.Columns.Clear();
-
-            if (columns != null)
-            {
-                List<System.Windows.Forms.DataGridViewColumn> arrayColumns = new List<DataGridViewColumn>();
-                DataGridViewColumn col = null;
-
-                foreach (DataGridColumn column in columns)
-                {
-                    // For Image the constructor argument is true, so the column treats its values
-                    // as icons. For ImageFix it is false.
-                    if (column.ColumnType == DataGridColumn.ColumnTypes.Image || column.ColumnType == DataGridColumn.ColumnTypes.ImageFix)
-                        col = new DataGridViewImageColumn(column.ColumnType == DataGridColumn.ColumnTypes.Image);
-                    else if (column.ColumnType == DataGridColumn.ColumnTypes.Checkbox)
-                        col = new DataGridViewCheckBoxColumn();
-                    else
-                        col = new DataGridViewTextBoxColumn();
-
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    col.DataPropertyName = column.PropertyName;
-                    col.DividerWidth = 0;
-                    // A weight of 0.2 becomes a FillWeight of 20.
-                    col.FillWeight = column.ColFillWeight * 100;
-                    col.HeaderText = column.Name;
-                    col.Frozen = false;
-
-                    arrayColumns.Add(col);
-                }
-
-                grid.Columns.AddRange(arrayColumns.ToArray());
-            }
-        }
-
+            grid.Columns.AddRange(arrayColumns.ToArray());
+        }
+
+        private static DataGridViewColumn CreateGridColumn(DataGridColumn column)
+        {
+            DataGridViewColumn col = null;
+
+            // For Image the constructor argument is true, so the column treats its values as
+            // icons. For ImageFix it is false.
+            if (column.ColumnType == DataGridColumn.ColumnTypes.Image || column.ColumnType == DataGridColumn.ColumnTypes.ImageFix)
+                col = new DataGridViewImageColumn(column.ColumnType == DataGridColumn.ColumnTypes.Image);
+            else if (column.ColumnType == DataGridColumn.ColumnTypes.Checkbox)
+                col = new DataGridViewCheckBoxColumn();
+            else
+                col = new DataGridViewTextBoxColumn();
+
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            col.DataPropertyName = column.PropertyName;
+            col.DividerWidth = 0;
+            // A weight of 0.2 becomes a FillWeight of 20. FillWeight rejects zero and less, so
+            // such a column keeps the framework's default of 100.
+            if (column.ColFillWeight > 0)
+                col.FillWeight = column.ColFillWeight * 100;
+            col.HeaderText = column.Name;
+            col.Frozen = false;
+            // The dialog only picks a user; a click must not change the bound one.
+            col.ReadOnly = true;
+
+            return col;
+        }
 
         internal static Utilizador Run(Utilizador utilizador)
         {
-            frmUserChoose frm = new frmUserChoose();
-
-            frm.ut = utilizador;
-
-            // Cancel, or closing the window, returns the user passed in unchanged.
-            if (frm.ShowDialog() == DialogResult.OK)
-                return frm.ut;
-            else
-                return utilizador;
-        }
-
+            return Run(utilizador, default(UtilizadorTipos), false, null);
+        }
 
         internal static Utilizador Run(Utilizador utilizador, UtilizadorTipos t)
         {
-            frmUserChoose frm = new frmUserChoose();
-
-            frm.ut = utilizador;
-            frm.tipoUtilizador = t;
-
-            if (frm.ShowDialog() == DialogResult.OK)
-                return frm.ut;
-            else
-                return utilizador;
+            return Run(utilizador, t, false, null);
         }
 
         internal static Utilizador Run(Utilizador utilizador, UtilizadorTipos t, bool excluirGrupo)
+        {
+            return Run(utilizador, t, excluirGrupo, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given columns; null or an empty list keeps the designer's.
+        /// Cancel, or closing the window, returns the user passed in unchanged.
+        /// </summary>
+        internal static Utilizador Run(Utilizador utilizador, UtilizadorTipos t, bool excluirGrupo, DataGridColumnList colunas)
         {
             frmUserChoose frm = new frmUserChoose();
 
@@ -246,6 +260,7 @@
             frm.tipoUtilizador = t;
             // Turns the type filter into an exclusion of that type.
             frm._excluirGrupo = excluirGrupo;
+            frm.DefaultColumns = colunas;
 
             if (frm.ShowDialog() == DialogResult.OK)
                 return frm.ut;
